Building data for the 2D office scene only exposes a building's level as a number. To work out that number it already finds the matching BuildingUpgradeConfig row from the server's lvId, but it then throws the row away, so scene code that needs anything else from it has to search the upgrade table again by building and level.

Make the upgrade row currently in force readable from BuildData2D as `upgradeCfg`, null when the server holds no data for the building or its type has no upgrades. Level must keep giving exactly what it gives today, and both must always agree.

The `level` getter in `BuildData2D` does two jobs at once. It decides which server record applies to the building, using `cfgData.Type`, and it turns that record's `lvId` into a `BuildingUpgradeConfig` row. Only `.Level` of that row leaves the getter. The row is the more useful result, because the level is just one of its members, yet a caller has no way to reach it through the building data.

The cost of that shows up in `House2D`, which looks for an upgrade row by comparing `BuildingId` with `buildData.typeId` and `Level` with a level value. That is a search for a row by two properties, where the server's `lvId` identifies a row directly. I don't plan to touch that search here, and whether it can use the new property depends on whether the level it receives is always the current one, which still has to be checked. The data class should offer the row in any case, since it already has everything needed to find it.

The simplest route would be to turn the existing getter into `upgradeCfg` and define `level` as the row's `Level`, or 0 when the row is null. I decide against that because it merges two different situations. Today, level 0 means that the server has no data for the building or that the type is none of 1, 2 and 3. If the server does have data but its `lvId` matches no config row, `Get` probably returns null, and reading `.Level` then throws. With the simple version that broken configuration would quietly read as level 0, and `House2D` skips its image step for level 0, so a building the player owns would probably just look locked.

So I want the lookup to report two things: whether a server record was found, and which row it leads to. A private `TryGetUpgradeCfg` with an `out` parameter does this. It returns false when there is no server record or the type is not handled, and true once a record is found, whatever `Get` returned. `level` uses the boolean to choose between 0 and `upgrade.Level`, so a missing row fails in the same expression-level way as before. `upgradeCfg` ignores the boolean and hands back the row. Both members go through the same method, so they cannot drift apart in how they choose the record.

A second copy of the type checks inside `upgradeCfg` would also work, but the getter already holds two nearly identical branches, and I would end up with four. Inside the shared method I prefer a `switch` on `cfgData.Type`. Cases 1 and 3 share the call to `GetServerBuildData`, case 2 calls `GetServerApartmentData`, and the default returns false. The two calls stay separate, each with its own `var`, because I don't know that the two server records share a type. The `switch` also evaluates `cfgData` once, which matters a little because `cfgData` is a config lookup on every read.

Take a building of type 2 whose apartment record has `lvId` 12, where row 12 has `Level` 3. Today `level` reads `cfgData` for the comparison with 1, again for the comparison with 3 and a third time for the comparison with 2, then fetches row 12 and returns 3, and the row itself is lost. With the new code `level` still returns 3 after a single `cfgData` read, and `upgradeCfg` returns row 12. Now take a building of type 4. Today both conditions are false and `level` is 0. Afterwards the default case returns false, `level` is still 0, and `upgradeCfg` is null without `BattleModel` being asked for anything.

`upgradeCfg` can be null for two reasons: there is no server record or the type is not handled, or else a record points to a row that does not exist. A caller that needs to tell them apart can read `level`, which gives 0 in the first case and should still throw in the second. I don't want to store the row in a field. The server's `lvId` changes when a building is upgraded, and a stored row would need to be refreshed at that moment. `BuildData2D` is also `[Serializable]`, so a computed property keeps its serialized fields as they are. The comment at the top of the file mentions only the level as coming from server data, so it should mention the upgrade row too.

Existing callers are unaffected in how they compile: `BattleModel` creates `BuildData2D` with the parameterless constructor and sets `typeId`, and `House2D` reads `level`, `cfgData` and `typeId`. None of those names or types change.

Tests should cover types 1, 2 and 3 with a server record, checking that `upgradeCfg` is the row for the record's `lvId` and that `level` equals that row's `Level`. They should also cover a handled type without a record and an unhandled type, both expecting level 0 and a null row. One more case should change the record's `lvId` between two reads and expect both members to follow it. Finally, a record whose `lvId` has no row should be pinned down as not giving level 0, since that is the distinction the boolean result exists to keep.

@@ -1,6 +1,7 @@
 /*
  * Holds per-building and per-tenant data for the 2D office scene. Config rows are looked up by id
- * on every read, and a building's level is taken from the server data that BattleModel keeps.
+ * on every read, and a building's current upgrade row and level are both resolved from the server
+ * data that BattleModel keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +24,29 @@
         public BuildingBaseConfig cfgData => Singleton<ConfigManager>.Instance.Get<BuildingBaseConfig>(typeId);
 
         /// <summary>
+        /// 当前等级对应的升级配表数据，没有服务器数据时为null
+        /// </summary>
+        public BuildingUpgradeConfig upgradeCfg
+        {
+            get
+            {
+                BuildingUpgradeConfig upgrade;
+                TryGetUpgradeCfg(out upgrade);
+                return upgrade;
+            }
+        }
+
+        /// <summary>
         /// 等级
         /// </summary>
         public int level
         {
             get
             {
-                // Types 1 and 3 take their level from server building data and type 2 from server
-                // apartment data; in both cases the server lvId is mapped to
-                // BuildingUpgradeConfig.Level. Any other type, or missing server data, gives level
-                // 0.
-                if (cfgData.Type == 1 || cfgData.Type == 3)
-                {
-                    var serverData = MonoSingleton<BattleModel>.Instance.GetServerBuildData(typeId);
-                    if (serverData != null)
-                    {
-                        return Singleton<ConfigManager>.Instance.Get<BuildingUpgradeConfig>(serverData.lvId).Level;
-                    }
-                }
-
-                if (cfgData.Type == 2)
-                {
-                    var serverData = MonoSingleton<BattleModel>.Instance.GetServerApartmentData(typeId);
-                    if (serverData != null)
-                    {
-                        return Singleton<ConfigManager>.Instance.Get<BuildingUpgradeConfig>(serverData.lvId).Level;
-                    }
-                }
-                return 0;
+                // Level 0 means no server data or a type without upgrades. A server lvId that has
+                // no config row is a data error and must not be reported as level 0.
+                BuildingUpgradeConfig upgrade;
+                return TryGetUpgradeCfg(out upgrade) ? upgrade.Level : 0;
             }
         }
 
@@ -64,6 +60,30 @@
         /// 解锁的服务列表
         /// </summary>
         public List<int> unlockServiceList = new List<int>();
+
+        // Types 1 and 3 use server building data and type 2 uses server apartment data; the server
+        // lvId is the id of the upgrade row. Returns false for any other type or when there is no
+        // server data.
+        private bool TryGetUpgradeCfg(out BuildingUpgradeConfig upgrade)
+        {
+            upgrade = null;
+            switch (cfgData.Type)
+            {
+                case 1:
+                case 3:
+                    var buildServerData = MonoSingleton<BattleModel>.Instance.GetServerBuildData(typeId);
+                    if (buildServerData == null) return false;
+                    upgrade = Singleton<ConfigManager>.Instance.Get<BuildingUpgradeConfig>(buildServerData.lvId);
+                    return true;
+                case 2:
+                    var apartmentServerData = MonoSingleton<BattleModel>.Instance.GetServerApartmentData(typeId);
+                    if (apartmentServerData == null) return false;
+                    upgrade = Singleton<ConfigManager>.Instance.Get<BuildingUpgradeConfig>(apartmentServerData.lvId);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 
